When several resources are uploaded at once, the type and the sort have to be picked separately in every grid row. Resources that arrive without a known type silently get the first type in the list, and nothing tells them apart from rows whose type was already right. For a long list this is slow and easy to get wrong.

Let the user set a type, a sort or both for all rows in one step, or only for the rows that arrived without a known type, and show how many of those there are. Types picked by hand must survive the restricted step. Projects that hide the sort column should not offer a sort here. Initial row values stay as they are.

The grid is filled from the resource list one row at a time. For each resource the code looks at `resContentTypeName`: if it is a key of `dicResType` the type cell gets that name, otherwise it gets `dicResType.First().Key`. The sort cell always starts at "1". From there the only way to change anything is to open the combo box of each row, so thirty resources of one type can mean thirty separate choices.

There is a second, quieter problem in the same lines. The fallback to the first key leaves no trace. Once the loop has run, a row that really was of the first type and a row whose type was empty or unknown look identical, and nothing in the dialog can tell them apart either. A plain "set all rows" button would therefore help only when every resource shares one type. With a mixed list it would overwrite types that were already right.

So I want two things together: a small strip above the rows that writes a chosen type and sort into many rows, and a memory of which rows got their type by fallback, so the strip can be limited to them. The strip holds a type list, a sort list, a check box reading 仅未分类 with a count, and an 应用 button. Both lists start on 不修改, so a user can change the type alone, the sort alone, or both.

For the memory I use the row's `Tag`, holding a private marker object. A separate set of indices or resource references would work too, but it would have to be kept in step with the rows, whereas the tag belongs to the row itself and disappears when the rows are cleared. The marker must be set after the type value is written, because writing a cell raises `CellValueChanged`, and that handler is what removes the marker.

The handler is there for choices made by hand. If the user opens a marked row and picks another type, that row has been dealt with, and the restricted step must leave it alone. The handler ignores every column but the type column and ignores row index -1, which header cells use; header texts are assigned while the dialog is being built, so that guard matters from the start. Picking the value that is already in the cell raises no change, so such a row stays marked. I accept that, since nothing about the row has changed.

The bulk step itself also writes type cells, and there I do not want the marker to go. If a user applies the wrong type to the unclassified rows and then corrects the strip, the second step should reach the same rows. Were the marker dropped after the first step, the only way back would be to untick the box and overwrite everything. A `batchWriting` flag, reset in a `finally`, makes the handler ignore those writes. It also avoids recounting once per row.

Take a type map whose keys are 课件, 教案 and 试题 in that order, and three resources whose type names are 教案, empty, and 旧类型. Under the present lines the type cells become 教案, 课件 and 课件, and all three sort cells are "1". Under the new lines the starting values are exactly the same, but the second and third rows carry the marker and the check box reads 仅未分类(2).

If the user now picks 试题 in the strip, ticks the box and presses 应用, the cells become 教案, 试题 and 试题. With the box clear all three become 试题. If the user had first set the second row to 教案 by hand, the count would read 1 and the restricted step would touch only the third row. Picking 引用 in the sort list writes "0" into the sort cells of the rows in scope, and leaving it on 不修改 writes no sort at all.

The sort choices come from the short list in `blindDatasource`, which pairs 原创 with "1" and 引用 with "0". I fill the strip's sort list and a name-to-id map from that same array, so the grid column and the strip cannot drift apart. The type list is filled from the keys of `dicResType`. Every value the strip writes is therefore one its column already offers, and each cell still holds the same kind of string it holds today.

Projects differ in whether the sort column is used. Where `visibleCtrl` hides the column, the strip's sort list has to go too. In that case it contains only 不修改, so it could not write anything even if it stayed, but an empty choice would be puzzling. I widen the type list over the space it leaves, so the strip has no hole in the middle. Since the form calls that branch method before the lists get their starting selection, the constructor can select index 0 in both without caring which branch ran.

The button should be usable only when pressing it would do something: at least one list is off 不修改 and at least one row is in scope. One method computes the count, the check box text and the button state, and it runs after the grid is filled, when a list or the check box changes, and when a marker is cleared. If the count drops to zero while the box is ticked, the button goes grey. I deliberately do not untick the box in that situation, because the next press would then overwrite every row without the user having asked for it.

Another edge is a combo cell still being edited when the button is pressed. The click calls `EndEdit` before it reads anything, so a pending hand choice is committed first, loses its marker if it had one, and is then respected by the restricted step. It also means no open editor is left showing a stale value over a cell that has just been written.

For the layout I put the strip inside `panel1`, docked to the top, with the grid still filling the rest. The alternative is a separate panel on the form, which means moving the buttons and enlarging the window. Docking inside the bordered panel keeps the strip next to the columns it acts on and leaves the outer layout alone. The cost is 32 pixels of grid height, a little over one row at the row height of 23, which seems fair for what it saves in scrolling and clicking. The grid has to be added to the panel before the strip so that the strip claims the top edge first.

The managing form creates the dialog, assigns `Resources`, and calls `SaveChanges` on it; none of those members changes its signature or its starting values. If nobody touches the strip, the rows hold what they hold today. Tests should pin down the starting cells and the count for a known, an empty and an unknown type name, the step over all rows and over marked rows only, a hand-picked type surviving the restricted step, a repeated restricted step reaching the same rows, and 不修改 leaving its column alone. The branch that hides the sort column deserves a look on screen as well, because the widened type list is purely visual.

@@ -61,6 +61,27 @@
         private System.Windows.Forms.CheckBox chkschool;
         private System.Windows.Forms.CheckBox chkclass;
         private System.Windows.Forms.CheckBox chkprivate;
+        private System.Windows.Forms.Panel pnlBatch;
+        private System.Windows.Forms.Label lblBatch;
+        private System.Windows.Forms.ComboBox cbxBatchType;
+        private System.Windows.Forms.ComboBox cbxBatchSort;
+        private System.Windows.Forms.CheckBox chkBatchOnly;
+        private System.Windows.Forms.Button batchBtn;
+
+        /// <summary>
+        /// Put in the Tag of a grid row whose type was filled in by fallback, until the user picks
+        /// a type for that row by hand.
+        /// </summary>
+        private static readonly object _unclassifiedMark = new object();
+        /// <summary>
+        /// Sort names offered by the batch strip, with the ids stored in the sort column. Stays
+        /// empty when the project hides that column.
+        /// </summary>
+        private Dictionary<string, string> dicResSort = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the batch strip writes cells, so those writes do not count as hand edits.
+        /// </summary>
+        private bool batchWriting = false;
 
         public ResourceUploadConfigDlgDortaVik(string msg)
             : base("")
@@ -79,6 +100,11 @@
             // name-based call see finished columns.
             forbidenControl();
             resType.FlatStyle = FlatStyle.Popup;
+            // Index 0 of both batch lists is 不修改, added in InitializeComponent; the real choices
+            // follow it.
+            cbxBatchType.Items.AddRange(dicResType.Keys.ToArray());
+            cbxBatchType.SelectedIndex = 0;
+            cbxBatchSort.SelectedIndex = 0;
             // publicRad starts checked, so the button starts under the common-resource permission,
             // as in publicRad_CheckedChanged.
             uploadBtn.Enabled = GlobalVariant.Instance.CommonResPermit;
@@ -176,22 +202,12 @@
                 DataGridViewComboBoxCell typeCell = resGridView.Rows[i].Cells[resType.Name] as DataGridViewComboBoxCell;
                 // An empty or unknown type name falls back to the first map key; First throws if
                 // the dictionary had no children.
-                if (!string.IsNullOrEmpty(reslist[i].resContentTypeName))
-                {
-                    string restype = reslist[i].resContentTypeName;
-                    if (!string.IsNullOrEmpty(restype) && dicResType.Keys.Contains(restype))
-                    {
-                        typeCell.Value = reslist[i].resContentTypeName;
-                    }
-                    else
-                    {
-                        typeCell.Value = dicResType.First().Key;
-                    }
-                }
-                else
-                {
-                    typeCell.Value = dicResType.First().Key;
-                }
+                string restype = reslist[i].resContentTypeName;
+                bool known = !string.IsNullOrEmpty(restype) && dicResType.ContainsKey(restype);
+                typeCell.Value = known ? restype : dicResType.First().Key;
+                // Marked only after the value is written, since a change of the type cell clears
+                // the mark.
+                if (!known) resGridView.Rows[i].Tag = _unclassifiedMark;
 
                 //// 资源类别                
                 DataGridViewComboBoxCell catCell = resGridView.Rows[i].Cells[resSort.Name] as DataGridViewComboBoxCell;
@@ -199,8 +215,99 @@
                 if (catCell != null) catCell.Value = "1";
                   
             }
+            RefreshBatchState();
+        }
+
+        /// <summary>
+        /// True for a row that arrived without a known type and was not given one by hand since.
+        /// </summary>
+        private bool IsUnclassified(DataGridViewRow row)
+        {
+            return row.Tag == _unclassifiedMark;
+        }
+
+        /// <summary>
+        /// Shows the number of unclassified rows and enables the batch button only when pressing
+        /// it would write something.
+        /// </summary>
+        private void RefreshBatchState()
+        {
+            int unclassified = resGridView.Rows.Cast<DataGridViewRow>().Count(row => IsUnclassified(row));
+            chkBatchOnly.Text = string.Format("仅未分类({0})", unclassified);
+
+            // The box is left ticked when the count reaches 0; clearing it here would silently
+            // widen the next step to every row.
+            int inScope = chkBatchOnly.Checked ? unclassified : resGridView.Rows.Count;
+            bool hasChoice = cbxBatchType.SelectedIndex > 0 || cbxBatchSort.SelectedIndex > 0;
+            batchBtn.Enabled = hasChoice && inScope > 0;
         }
         #region Events
+        /// <summary>
+        /// 批量设置类型和类别
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void batchBtn_Click(object sender, EventArgs e)
+        {
+            // Commits a choice still open in the grid, so that row already counts as set by hand.
+            resGridView.EndEdit();
+
+            // null means 不修改: the column is left as it is.
+            string typeName = null;
+            if (cbxBatchType.SelectedIndex > 0)
+            {
+                typeName = cbxBatchType.SelectedItem.ToString();
+            }
+            string sortId = null;
+            if (cbxBatchSort.SelectedIndex > 0)
+            {
+                sortId = dicResSort[cbxBatchSort.SelectedItem.ToString()];
+            }
+
+            // The marks are kept, so a wrong choice can be corrected by applying again to the
+            // same rows.
+            batchWriting = true;
+            try
+            {
+                foreach (DataGridViewRow row in resGridView.Rows)
+                {
+                    if (chkBatchOnly.Checked && !IsUnclassified(row)) continue;
+
+                    if (typeName != null) row.Cells[resType.Name].Value = typeName;
+                    if (sortId != null) row.Cells[resSort.Name].Value = sortId;
+                }
+            }
+            finally
+            {
+                batchWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both batch lists and the check box.
+        /// </summary>
+        private void batchOption_Changed(object sender, EventArgs e)
+        {
+            RefreshBatchState();
+        }
+
+        /// <summary>
+        /// 手动修改类型后，该行不再视为未分类
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (batchWriting || e.RowIndex < 0 || e.ColumnIndex != resType.Index) return;
+
+            DataGridViewRow row = resGridView.Rows[e.RowIndex];
+            if (!IsUnclassified(row)) return;
+
+            row.Tag = null;
+            RefreshBatchState();
+        }
+
         /// <summary>
         /// 开始上传
         /// </summary>
@@ -271,6 +378,9 @@
         private void visibleCtrl()
         {
             resSort.Visible = false;
+            // No sort to choose here, so the type list takes over the space of the sort list.
+            cbxBatchSort.Visible = false;
+            cbxBatchType.Width = cbxBatchSort.Right - cbxBatchType.Left;
         }
 
         /// <summary>
@@ -306,6 +416,13 @@
             resSort.DataSource = arclst;
             resSort.DisplayMember = "name";
             resSort.ValueMember = "id";
+
+            // The batch strip offers the same names and writes the same ids as the column.
+            foreach (var arc in arclst)
+            {
+                dicResSort.Add(arc.name, arc.id);
+                cbxBatchSort.Items.Add(arc.name);
+            }
         }
         
         
@@ -391,6 +508,12 @@
             this.chkschool = new System.Windows.Forms.CheckBox();
             this.chkclass = new System.Windows.Forms.CheckBox();
             this.chkprivate = new System.Windows.Forms.CheckBox();
+            this.pnlBatch = new System.Windows.Forms.Panel();
+            this.lblBatch = new System.Windows.Forms.Label();
+            this.cbxBatchType = new System.Windows.Forms.ComboBox();
+            this.cbxBatchSort = new System.Windows.Forms.ComboBox();
+            this.chkBatchOnly = new System.Windows.Forms.CheckBox();
+            this.batchBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbxClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pspliter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pctIco)).BeginInit();
@@ -399,6 +522,7 @@
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.pnlchkgroup.SuspendLayout();
+            this.pnlBatch.SuspendLayout();
             this.SuspendLayout();
             // 
             // pbxClose
@@ -486,13 +610,14 @@
             this.resType,
             this.resSort});
             this.resGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.resGridView.Location = new System.Drawing.Point(0, 0);
+            this.resGridView.Location = new System.Drawing.Point(0, 32);
             this.resGridView.MultiSelect = false;
             this.resGridView.Name = "resGridView";
             this.resGridView.RowHeadersVisible = false;
             this.resGridView.RowTemplate.Height = 23;
-            this.resGridView.Size = new System.Drawing.Size(393, 200);
+            this.resGridView.Size = new System.Drawing.Size(393, 168);
             this.resGridView.TabIndex = 31;
+            this.resGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.resGridView_CellValueChanged);
             // 
             // resName
             // 
@@ -528,6 +653,7 @@
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.resGridView);
+            this.panel1.Controls.Add(this.pnlBatch);
             this.panel1.Location = new System.Drawing.Point(27, 168);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(395, 202);
@@ -562,6 +688,72 @@
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(210, 42);
             this.panel3.TabIndex = 36;
+            // 
+            // pnlBatch
+            // 
+            this.pnlBatch.Controls.Add(this.lblBatch);
+            this.pnlBatch.Controls.Add(this.cbxBatchType);
+            this.pnlBatch.Controls.Add(this.cbxBatchSort);
+            this.pnlBatch.Controls.Add(this.chkBatchOnly);
+            this.pnlBatch.Controls.Add(this.batchBtn);
+            this.pnlBatch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBatch.Location = new System.Drawing.Point(0, 0);
+            this.pnlBatch.Name = "pnlBatch";
+            this.pnlBatch.Size = new System.Drawing.Size(393, 32);
+            this.pnlBatch.TabIndex = 30;
+            // 
+            // lblBatch
+            // 
+            this.lblBatch.AutoSize = true;
+            this.lblBatch.Location = new System.Drawing.Point(6, 10);
+            this.lblBatch.Name = "lblBatch";
+            this.lblBatch.Size = new System.Drawing.Size(65, 12);
+            this.lblBatch.TabIndex = 0;
+            this.lblBatch.Text = "批量设置：";
+            // 
+            // cbxBatchType
+            // 
+            this.cbxBatchType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxBatchType.Items.AddRange(new object[] {
+            "不修改"});
+            this.cbxBatchType.Location = new System.Drawing.Point(70, 6);
+            this.cbxBatchType.Name = "cbxBatchType";
+            this.cbxBatchType.Size = new System.Drawing.Size(86, 20);
+            this.cbxBatchType.TabIndex = 1;
+            this.cbxBatchType.SelectedIndexChanged += new System.EventHandler(this.batchOption_Changed);
+            // 
+            // cbxBatchSort
+            // 
+            this.cbxBatchSort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxBatchSort.Items.AddRange(new object[] {
+            "不修改"});
+            this.cbxBatchSort.Location = new System.Drawing.Point(160, 6);
+            this.cbxBatchSort.Name = "cbxBatchSort";
+            this.cbxBatchSort.Size = new System.Drawing.Size(64, 20);
+            this.cbxBatchSort.TabIndex = 2;
+            this.cbxBatchSort.SelectedIndexChanged += new System.EventHandler(this.batchOption_Changed);
+            // 
+            // chkBatchOnly
+            // 
+            this.chkBatchOnly.AutoSize = true;
+            this.chkBatchOnly.Location = new System.Drawing.Point(230, 8);
+            this.chkBatchOnly.Name = "chkBatchOnly";
+            this.chkBatchOnly.Size = new System.Drawing.Size(90, 16);
+            this.chkBatchOnly.TabIndex = 3;
+            this.chkBatchOnly.Text = "仅未分类(0)";
+            this.chkBatchOnly.UseVisualStyleBackColor = true;
+            this.chkBatchOnly.CheckedChanged += new System.EventHandler(this.batchOption_Changed);
+            // 
+            // batchBtn
+            // 
+            this.batchBtn.Enabled = false;
+            this.batchBtn.Location = new System.Drawing.Point(336, 4);
+            this.batchBtn.Name = "batchBtn";
+            this.batchBtn.Size = new System.Drawing.Size(52, 23);
+            this.batchBtn.TabIndex = 4;
+            this.batchBtn.Text = "应用";
+            this.batchBtn.UseVisualStyleBackColor = true;
+            this.batchBtn.Click += new System.EventHandler(this.batchBtn_Click);
             // 
             // pnlchkgroup
             // 
@@ -652,6 +844,8 @@
             this.panel3.ResumeLayout(false);
             this.pnlchkgroup.ResumeLayout(false);
             this.pnlchkgroup.PerformLayout();
+            this.pnlBatch.ResumeLayout(false);
+            this.pnlBatch.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
